The DetectPlants tests check trees properly: each tree is found at its place, with its height, top elevation and crown area. Shrubs get much less: their heights are only sorted and compared, and their tops and crown outlines are never looked at. The filter, patch and inventory cases mostly check only the "N trees • M shrubs" message. So a wrong plant could be kept or dropped, or a crown could swallow nearby points, and the counts would still match. Each case should also show which plants remain, where, and with what crowns, and the message counts should agree with the outputs.

Today the richest DetectPlants check is a loop in the chained test. It reads tops from output 0, heights from output 2 and crown areas from output 3. For each entry of Trees it finds the top within 0.5 m on each axis. Then it compares the height at one decimal, compares the top's Z against G plus the height, and bounds the area to ±30% of πR². Crowns from output 1 are only counted by IsClosed. For shrubs the same test sorts output 6 and compares it to 1.5 and 1.8, and counts output 7 values above 2. Nothing ties a shrub height to a shrub position, and nothing reads outputs 4 or 5.

By the layout of the tree side (tops, crowns, heights, areas at 0 to 3), and with shrub heights at 6 and areas at 7, outputs 4 and 5 are probably shrub tops and shrub crowns. I will read both kinds through one small reader that starts at 0 for trees and 4 for shrubs. That way every later check treats the two kinds in exactly the same way.

The other DetectPlants tests depend almost entirely on the message text. The hedge test checks "3 trees • 4 shrubs" under loose filters, but never checks that the two extra shrubs really are the hedge and the speck. The inventory test checks "3 trees • 1 shrubs" after an inventory point at (33, 32), but never checks that the surviving shrub is the one at (8, 30). With DO=0.3 it never checks that the dropped tree is the one at (28, 12). A component that dropped the wrong plant, or printed a message that disagrees with its outputs, would pass all of these.

The fix has three parts, and the first of them comes from the existing loop. First, I move the per-plant checks into a shared helper that takes the host, the component index, the kind and a list of known plants in the same (x, y, height, radius) form as Trees and Shrubs. The helper also takes an area tolerance. It keeps every check the tree loop makes today: the 0.5 m match, the height at precision 1, the top Z against G plus height, and the area range. The tree call passes 0.3, so nothing about trees gets looser. Second, the helper checks the crown outline as well. Third, a count helper parses the message and asserts that both kinds' four lists have exactly that many entries.

For the crown check I considered Curve.Contains against the plant centre. The crowns probably lie at some elevation rather than at Z 0, though, and a plane-based containment test on a lifted curve is easy to get subtly wrong. Instead I take each closed crown's bounding box and use the existing InSquare on its X and Y. That tells me which crowns' plan extents hold the plant's centre, and exactly one must. I also bound the extent's width and depth by 2R + 1. Crown points lie within R of the centre, and a 0.5 m cell around them can reach at most half a metre further on each side. For the 3 m tree at (10, 10) that limit is 7 m. The known plants sit far apart, so the centre test cannot pick up a neighbour: the nearest pair, the 3.5 m tree at (20, 30) and the 1.2 m shrub at (8, 30), are 12 m apart.

The width bound is what turns the patch case into a real check. The patch spans x 14.3 to 14.9 next to the first tree, whose crown points end at x 13. Today only the RejectedVeg count of Noise + 16 catches a crown that claims the patch, and only if the component happens to remove the patch from RejectedVeg. With the outline check, a crown grown over the patch would span from about 6.5 to 14.9, which is 8.4 m and over the 7 m limit. I will also assert that neither kind has a top inside the patch square. I will also assert the "3 trees • 2 shrubs" message there, which the patch comment implies but nothing checks.

Shrub areas need a wider tolerance than trees. At CS=0.5 a 1 m crown covers only about a dozen cells, so a raster area can stray further in relative terms. I pass 0.5 for shrubs. That gives about 2.26 to 6.79 m² for the 1.2 m shrub (πR² ≈ 4.52) and about 1.57 to 4.71 m² for the 1 m shrub (≈ 3.14). The existing "two values above 2" check on output 7 stays as it is, and so does the sorted-height check. Nothing that is checked now is dropped.

In the hedge test, the default run gets the count helper, tree and shrub checks, and an assertion that no shrub top sits on the hedge strip (5 < x < 17, 24 < y < 25) or within 0.5 m of the speck at (35, 5). The loose run (ME=30, MA=0.1) keeps its message check and must then show a shrub top on the hedge strip and one at the speck. The hedge's highest points are at x 10.95 or 11.05 and y 24.45 or 24.55, at 2.5 − 0.005 − 0.0025 = 2.4925 m above G. A linear DTM over a 2 m grid can differ from G by a few millimetres, so I bound the hedge height to 2.3 to 2.6 and the speck's 2 m to 1.8 to 2.1. Both kept groups should also leave RejectedVeg, taking it back to exactly Noise. This mirrors the default run, where both groups sit in it.

The MH=3 run gets the count helper and the tree checks. That confirms "0 shrubs" really means empty shrub lists and that the three trees are unchanged. I keep its comment as it is, because the behaviour it describes does not change.

In the inventory test, after the DBH 30 tree at (10.4, 9.8), the two other trees must still pass the full checks, and both shrubs must too. In the partial-cover case without DO, all three trees pass. With DO=0.3, trees 0 and 2 pass and no tree top lies within 1 m of (28, 12). For the bare inventory point at (33, 32), the trees pass, the shrub at (8, 30) passes, and no shrub top lies within 1 m of (33, 32). The existing message assertions stay, now as named deconstructions so that each host can be inspected.

One subtlety is that CheckPlants matches each known plant but does not require that there are no extra plants. The counts come from CheckCounts, together with the existing messages. In the loose hedge run there are four shrubs and only two in Shrubs, so letting the two checks be separate is what makes that run checkable at all.

CheckCounts parses "Message: (\d+) trees • (\d+) shrubs" with the same fully qualified Regex the quality test already uses. It asserts that the match succeeded, and then that tops, crowns, heights and areas of each kind all equal the parsed number. In the chained test the text also holds the DlnM+ message about faces, but the pattern only matches the plant line. Asserting that the crown count equals the tree count is stricter than the current closed-crown count. I add it next to that count rather than in place of it.

The main chain test loses its local tops, heights and areas lists, because the loop that used them moves into the helper unchanged. The closed-crown count, the sorted shrub heights, the output 7 check, RejectedVeg, Biomass and the block insertion checks stay where they are. The file header says the tests compare "plant tops and heights"; it should now also say crowns, and that shrubs get the same checks as trees.

@@ -2,8 +2,9 @@
  * Drives the DelaunayMeshPlus and DetectPlants components through the test host's Solve and Run
  * helpers on synthetic points written to a temp folder, and checks the resulting geometry as well
  * as the log text. A seeded linear congruential generator makes a jittered 21 x 21 ground grid and
- * dome-shaped vegetation over the same height function G, so mesh areas, face counts, plant tops
- * and heights can be compared with known numbers. Outputs are read back by component index and
+ * dome-shaped vegetation over the same height function G, so mesh areas, face counts, and the
+ * tops, heights and crowns of trees and shrubs alike can be compared with known numbers; the plant
+ * counts in the log must also match the outputs. Outputs are read back by component index and
  * output index. Several solves chain components with "then" and wire them by "@Name.Output"
  * references. Both point generators reset the shared seed before drawing, so each file comes out
  * the same every time.
@@ -189,6 +190,69 @@
         }
 
         static bool InSquare(Point3d p, double x0, double y0, double x1, double y1) => p.X > x0 && p.X < x1 && p.Y > y0 && p.Y < y1;
+
+        /// <summary>
+        /// Reads one plant kind from DetectPlants: tops, crowns, heights and crown areas start at
+        /// output 0 for trees and at output 4 for shrubs, in the same order.
+        /// </summary>
+        static (List<Point3d> tops, List<Curve> crowns, List<double> heights, List<double> areas) Kind(Host host, int component, bool shrubs)
+        {
+            int o = shrubs ? 4 : 0;
+            return (Out<Point3d>(host, component, o), Out<Curve>(host, component, o + 1), Out<double>(host, component, o + 2), Out<double>(host, component, o + 3));
+        }
+
+        /// <summary>
+        /// Finds each known plant (x, y, height, crown radius) among the detected ones of its kind
+        /// and checks its top, height, crown area and crown outline. Plants are matched by plan
+        /// distance under 0.5 m on each axis, so output order does not matter; detected plants not
+        /// in the list are left to the caller's counts.
+        /// </summary>
+        static void CheckPlants(Host host, int component, bool shrubs, double[][] known, double areaTolerance)
+        {
+            var (tops, crowns, heights, areas) = Kind(host, component, shrubs);
+            string kind = shrubs ? "shrub" : "tree";
+            for (int i = 0; i < known.Length; i++)
+            {
+                var t = known[i];
+                int k = tops.FindIndex(p => Math.Abs(p.X - t[0]) < 0.5 && Math.Abs(p.Y - t[1]) < 0.5);
+                Assert.True(k >= 0, $"{kind} {i} not found");
+                // With precision 1, both values are rounded to one decimal before they are
+                // compared.
+                Assert.Equal(t[2], heights[k], 1);
+                // The top's Z is the ground under it plus the plant's height; for example, about
+                // 0.573 + 12 for the first tree.
+                Assert.Equal(G(tops[k].X, tops[k].Y) + t[2], tops[k].Z, 1);
+                // Within ±areaTolerance of πR²; for the 3 m crown at 0.3 that is 19.8 to 36.8 m².
+                double disc = Math.PI * t[3] * t[3];
+                Assert.InRange(areas[k], (1 - areaTolerance) * disc, (1 + areaTolerance) * disc);
+                // Exactly one closed crown's plan extent holds the plant's centre, and that extent
+                // is at most the crown disc plus one 0.5 m cell on each side, so a crown that took
+                // in points beyond its radius shows up as too wide.
+                var owners = crowns.Where(c => c.IsClosed).Select(c => c.GetBoundingBox(false))
+                    .Where(b => InSquare(new Point3d(t[0], t[1], 0), b.Min.X, b.Min.Y, b.Max.X, b.Max.Y)).ToList();
+                Assert.True(owners.Count == 1, $"{kind} {i} lies in {owners.Count} crowns");
+                Assert.True(owners[0].Max.X - owners[0].Min.X <= 2 * t[3] + 1 && owners[0].Max.Y - owners[0].Min.Y <= 2 * t[3] + 1,
+                    $"{kind} {i} crown spans {owners[0].Max.X - owners[0].Min.X} x {owners[0].Max.Y - owners[0].Min.Y}");
+            }
+        }
+
+        /// <summary>
+        /// The counts in the plant Message line must match the lengths of both kinds' outputs, so
+        /// tops, crowns, heights and areas line up one for one with what the log reports.
+        /// </summary>
+        static void CheckCounts(string text, Host host, int component)
+        {
+            var m = System.Text.RegularExpressions.Regex.Match(text, @"Message: (\d+) trees • (\d+) shrubs");
+            Assert.True(m.Success, "no plant message");
+            foreach (var (shrubs, count) in new[] { (false, int.Parse(m.Groups[1].Value)), (true, int.Parse(m.Groups[2].Value)) })
+            {
+                var (tops, crowns, heights, areas) = Kind(host, component, shrubs);
+                Assert.Equal(count, tops.Count);
+                Assert.Equal(count, crowns.Count);
+                Assert.Equal(count, heights.Count);
+                Assert.Equal(count, areas.Count);
+            }
+        }
 
         [Fact]
         public void DelaunayMeshPlus_ScatteredPoints_GiveDelaunayMesh()
@@ -329,29 +393,15 @@
                 "UPts=@Plants.RejectedVeg", "DTM=@DlnM+.Mesh",
                 "then", "InsertPlantBlocks", "Run=true", "UP=@Plants.TreeTops", "UH=@Plants.TreeHeights", "UCA=@Plants.TreeCrownArea");
             Assert.Contains("Message: 3 trees • 2 shrubs", text);
-            var tops = Out<Point3d>(host, 1, 0);
-            var heights = Out<double>(host, 1, 2);
-            var areas = Out<double>(host, 1, 3);
+            CheckCounts(text, host, 1);
             Assert.Equal(3, Out<Curve>(host, 1, 1).Count(c => c.IsClosed));
-            for (int i = 0; i < Trees.Length; i++)
-            {
-                var t = Trees[i];
-                // Tops are matched to trees by plan distance under 0.5 m on each axis, so the
-                // order of the outputs does not matter.
-                int k = tops.FindIndex(p => Math.Abs(p.X - t[0]) < 0.5 && Math.Abs(p.Y - t[1]) < 0.5);
-                Assert.True(k >= 0, $"tree {i} not found");
-                // With precision 1, both values are rounded to one decimal before they are
-                // compared.
-                Assert.Equal(t[2], heights[k], 1);
-                // The top's Z is the ground under it plus the tree's height; for example, about
-                // 0.573 + 12 for the first tree.
-                Assert.Equal(G(tops[k].X, tops[k].Y) + t[2], tops[k].Z, 1);
-                // Within ±30% of πR²; for the 3 m crown that is 19.8 to 36.8 m².
-                Assert.InRange(areas[k], 0.7 * Math.PI * t[3] * t[3], 1.3 * Math.PI * t[3] * t[3]);
-            }
+            CheckPlants(host, 1, false, Trees, 0.3);
             var shrubH = Out<double>(host, 1, 6).OrderBy(h => h).ToList();
             Assert.Equal(1.5, shrubH[0], 1);
             Assert.Equal(1.8, shrubH[1], 1);
+            // Shrubs get the same checks as trees, with ±50% on the area because a 1 m crown
+            // covers only about a dozen 0.5 m cells.
+            CheckPlants(host, 1, true, Shrubs, 0.5);
             // Output 7 has exactly two values above 2; the shrubs' πR² are about 4.5 and 3.1.
             Assert.Equal(2, Out<double>(host, 1, 7).Count(a => a > 2));
             // RejectedVeg holds only as many points as the noise that was written.
@@ -382,18 +432,46 @@
             Assert.Contains("Crown filter: 1 too small (<1.0m²), 1 too elongated (>3.0:1) → RejectedVeg", text);
             // The hedge's 1200 points and the speck's 2 go to RejectedVeg with the low noise.
             Assert.Equal(Noise + 1200 + 2, Out<Point3d>(host, 1, 8).Count);
+            CheckCounts(text, host, 1);
+            CheckPlants(host, 1, false, Trees, 0.3);
+            CheckPlants(host, 1, true, Shrubs, 0.5);
+            // Neither rejected group leaves a shrub top behind.
+            Assert.DoesNotContain(Kind(host, 1, true).tops, p => InSquare(p, 5, 24, 17, 25) || (Math.Abs(p.X - 35) < 0.5 && Math.Abs(p.Y - 5) < 0.5));
             // Looser filters keep them as shrubs.
-            Assert.Contains("Message: 3 trees • 4 shrubs", Solve(Run("ME=30", "MA=0.1")).text);
+            var (looseText, loose) = Solve(Run("ME=30", "MA=0.1"));
+            Assert.Contains("Message: 3 trees • 4 shrubs", looseText);
+            CheckCounts(looseText, loose, 1);
+            CheckPlants(loose, 1, true, Shrubs, 0.5);
+            var (shrubTops, _, shrubHeights, _) = Kind(loose, 1, true);
+            // The hedge peaks near x 11 at about 2.49 m; the speck's top is its 2 m point.
+            int hedge = shrubTops.FindIndex(p => InSquare(p, 5, 24, 17, 25));
+            Assert.True(hedge >= 0, "hedge not kept");
+            Assert.InRange(shrubHeights[hedge], 2.3, 2.6);
+            int speck = shrubTops.FindIndex(p => Math.Abs(p.X - 35) < 0.5 && Math.Abs(p.Y - 5) < 0.5);
+            Assert.True(speck >= 0, "speck not kept");
+            Assert.InRange(shrubHeights[speck], 1.8, 2.1);
+            // Kept as shrubs, their points leave RejectedVeg, which holds only the low noise.
+            Assert.Equal(Noise, Out<Point3d>(loose, 1, 8).Count);
             // Everything at 3 m or more counted as a tree when the threshold drops.
-            Assert.Contains("Message: 3 trees • 0 shrubs", Solve(Run("MH=3")).text);
+            var (treesOnly, th) = Solve(Run("MH=3"));
+            Assert.Contains("Message: 3 trees • 0 shrubs", treesOnly);
+            CheckCounts(treesOnly, th, 1);
+            CheckPlants(th, 1, false, Trees, 0.3);
 
             // A 1 m patch 1.5 m east of the first tree's crown, cut off from it by ground, is within the
             // tree's search radius, so no crown claims it: its 16 points go to RejectedVeg.
             var patch = Write("veg-patch.txt", File.ReadAllLines(MakeVeg("veg.txt", false))
                 .Concat(Enumerable.Range(0, 16).Select(k => P(14.3 + 0.2 * (k % 4), 9.7 + 0.2 * (k / 4), G(14.3 + 0.2 * (k % 4), 9.7 + 0.2 * (k / 4)) + 1))));
-            var (_, withPatch) = Solve("DlnM+", "Points=@" + Ground, "then", "DetectPlants", "DTM=@DlnM+.Mesh", "Veg=@" + patch, "CS=0.5");
+            var (patchText, withPatch) = Solve("DlnM+", "Points=@" + Ground, "then", "DetectPlants", "DTM=@DlnM+.Mesh", "Veg=@" + patch, "CS=0.5");
             // Only the noise and the patch's 16 points are rejected.
             Assert.Equal(Noise + 16, Out<Point3d>(withPatch, 1, 8).Count);
+            Assert.Contains("Message: 3 trees • 2 shrubs", patchText);
+            CheckCounts(patchText, withPatch, 1);
+            // The first tree's crown stays within its own disc: had it taken in the patch, its
+            // plan extent would reach x 14.9 and be wider than the 7 m allowed.
+            CheckPlants(withPatch, 1, false, Trees, 0.3);
+            CheckPlants(withPatch, 1, true, Shrubs, 0.5);
+            Assert.DoesNotContain(Kind(withPatch, 1, false).tops.Concat(Kind(withPatch, 1, true).tops), p => InSquare(p, 14, 9.5, 15, 10.5));
         }
 
         [Fact]
@@ -409,13 +487,31 @@
             Assert.Contains("Dedup: 1 detected trees", text);
             // p.Z is reused in the target point, so only plan distance from (10, 10) counts.
             Assert.DoesNotContain(Out<Point3d>(host, 1, 0), p => p.DistanceTo(new Point3d(10, 10, p.Z)) < 1);
+            CheckCounts(text, host, 1);
+            // The two trees away from the inventory tree, and both shrubs, are untouched.
+            CheckPlants(host, 1, false, new[] { Trees[1], Trees[2] }, 0.3);
+            CheckPlants(host, 1, true, Shrubs, 0.5);
             // Height only (r = 0.35 x 10 m), 3.3 m from the second tree: about half of its crown is covered.
             string[] partial = { "IP=31.3,12,0;0,40,0", "IH=10" };
-            Assert.Contains("Message: 3 trees • 2 shrubs", Solve(Run(partial)).text);
+            var (partialText, kept) = Solve(Run(partial));
+            Assert.Contains("Message: 3 trees • 2 shrubs", partialText);
+            CheckCounts(partialText, kept, 1);
+            CheckPlants(kept, 1, false, Trees, 0.3);
             // Only with DO=0.3 is the partly covered crown dropped.
-            Assert.Contains("Message: 2 trees • 2 shrubs", Solve(Run(partial.Concat(new[] { "DO=0.3" }).ToArray())).text);
+            var (droppedText, dropped) = Solve(Run(partial.Concat(new[] { "DO=0.3" }).ToArray()));
+            Assert.Contains("Message: 2 trees • 2 shrubs", droppedText);
+            CheckCounts(droppedText, dropped, 1);
+            // The dropped one is the second tree, the one the inventory circle half covers.
+            CheckPlants(dropped, 1, false, new[] { Trees[0], Trees[2] }, 0.3);
+            Assert.DoesNotContain(Out<Point3d>(dropped, 1, 0), p => p.DistanceTo(new Point3d(28, 12, p.Z)) < 1);
             // No DBH or height: a 2 m circle, which catches a shrub it sits on.
-            Assert.Contains("Message: 3 trees • 1 shrubs", Solve(Run("IP=33,32,0")).text);
+            var (shrubText, shrubHost) = Solve(Run("IP=33,32,0"));
+            Assert.Contains("Message: 3 trees • 1 shrubs", shrubText);
+            CheckCounts(shrubText, shrubHost, 1);
+            // The shrub under the circle is the one dropped; the trees and the other shrub stay.
+            CheckPlants(shrubHost, 1, false, Trees, 0.3);
+            CheckPlants(shrubHost, 1, true, new[] { Shrubs[0] }, 0.5);
+            Assert.DoesNotContain(Kind(shrubHost, 1, true).tops, p => p.DistanceTo(new Point3d(33, 32, p.Z)) < 1);
         }
     }
 }
